The storage page for the eraser time window spells out its time conversion in full for the start time and again for the end time, both when loading and when saving. The rule that only the time of day is kept sits beside just one of the two saved values, and the same short binding remark is repeated on every property. A correction to one bound can easily miss the other. Please have each conversion and each explanation stated once for the page. Loaded values, saved values, their order and the bound properties must stay exactly as they are.

Load turns each of the two server values into a UI time by passing it through ConversionHelpers.FromAODate and then ConversionHelpers.FromServerToUiTime. Save goes the other way: ConversionHelpers.FromUiToServerTime, then ToOADate, then ConversionHelpers.GetFractionalPart. Both chains are written out twice, once for the start of the window and once for the end. The copies differ only in which field and which server property they touch, so the page holds four nested expressions for what are really two conversions.

Nothing computes wrongly today. The weakness is that the start and end of one window must always be converted alike, and nothing but careful copying ensures it. If someone changed the rounding or the order of steps for one bound and overlooked the other, the page would still compile and would save a window whose two ends follow different rules. The comment about the fractional part makes this a little worse, because it stands above the start time only and a reader has to infer that it covers the end time too.

I want one private static method per direction. EraserTimeFromServer takes the server's number and returns the UI DateTime, and EraserTimeToServer takes the UI DateTime and returns the fraction to store. Load and Save then become three plain assignments each, one per value, and the two directions sit next to each other where it is easy to see that one undoes the other. The explanation of the fractional part, with its 18:00 example, moves into the method that drops the date, so it applies to both bounds without being said twice.

I considered one method that handles a whole from/to pair, but it would need out parameters or a small type to carry two values, which is more machinery than the repetition it replaces. Moving the combined chains into ConversionHelpers is the other obvious option. Dropping the date is this page's storage rule for a daily window, though, and a shared helper probably should not acquire it on behalf of one page. Private methods keep the rule where it is used and leave every other class alone.

The order of work matters in Save, because the values go onto a server object one at a time. Today the availability flag is written first, then the start time is converted and written, then the end time is converted and written. I keep that sequence instead of converting both times up front. If a conversion were to throw for the end time, the flag and the start time would already be on the server object, just as they are now. Load likewise keeps reading the flag, the start and the end in that order.

Load must also go on assigning the fields directly. The comment there says that this avoids change notifications and that ResetChanges records the values as the baseline. Having the new method return a value, and leaving the assignment to Load, keeps that intact. Routing the result through the public properties would look tidier, but it would go through SetProperty2 and defeat what that comment promises.

Take a stored start of 0.75 with server and UI on the same clock. In OLE Automation terms this is 18:00 on the format's base date, so Load puts 18:00 in the field, both with the present chain and through EraserTimeFromServer. If the user then picks 18:00 on 14 March 2024, ToOADate gives 45365.75, the fractional part is 0.75, and 0.75 goes to the server either way. With a server one hour ahead of the UI, an end time of 11:00 becomes 12:00 in server time and is stored as 0.5, again before and after. The same calls run in the same order on the same input, so I expect no difference for times that cross midnight in the conversion either.

The one thing I have to settle is the type at the boundary. EraserTimeToServer returns double, since ToOADate yields a double and the fractional part of it is probably a double as well. EraserTimeFromServer takes a double, which is probably the type of the two server properties, given that Save assigns that fraction to them. The compiler will confirm this at once. If the properties turned out to have another type, the signatures would need to follow it.

The remark "binded to control" above each of the three properties is the same kind of repetition. The header comment already says that the view binds to the three properties, so I let it carry the point alone and add that this is why they are marked UsedImplicitly. The attributes themselves stay, as do the property names, types and setters. The view casts to this class, the storage view model constructs it with the server, and a configuration test sets IsEraserTimeIntervalAvailable directly. None of them has to change.

The header also needs a new description of the conversions, so that it names the two methods and says which side holds which form. For a test, I would pin down the round trip on both bounds with different values, for instance 0.75 and 0.25, so that a swapped field would show up. I would also save a time that carries a real calendar date and check that only the fraction reaches the server for the start and for the end. Finally, a check that Load leaves the page without pending changes would guard the direct field assignments.

@@ -1,8 +1,9 @@
 /*
  * Edits the server's eraser time window: whether the window applies, and its start and end times.
- * Load copies the server's OLE Automation values into change-tracked fields, converting them from
- * server time to UI time. Save converts the values back and writes them onto the server object.
- * The view binds to the three properties.
+ * Load copies the server's values into change-tracked fields, and Save writes them back onto the
+ * server object. The server holds the two times as OLE Automation values in server time, the page
+ * holds them in UI time; EraserTimeFromServer and EraserTimeToServer convert between the two.
+ * The view binds to the three properties, which is why they are marked UsedImplicitly.
  */
 using System;
 using CentralServer;
@@ -39,7 +40,6 @@
         }
 
         [UsedImplicitly]
-        // binded to control
         public DateTime EraserTimeIntervalFromTime
         {
             get { return _eraserTimeIntervalFromTime; }
@@ -47,7 +47,6 @@
         }
 
         [UsedImplicitly]
-        // binded to control
         public DateTime EraserTimeIntervalToTime
         {
             get { return _eraserTimeIntervalToTime; }
@@ -55,7 +54,6 @@
         }
 
         [UsedImplicitly]
-        // binded to control
         public bool IsEraserTimeIntervalAvailable
         {
             get { return _isEraserTimeIntervalAvailable; }
@@ -67,12 +65,8 @@
             // The fields are set directly rather than through the properties, so no change
             // notifications fire. ResetChanges then records these values as the baseline.
             _isEraserTimeIntervalAvailable = _server.IsEraserTimeIntervalAvailable;
-            _eraserTimeIntervalFromTime =
-                ConversionHelpers.FromServerToUiTime(
-                    ConversionHelpers.FromAODate(_server.EraserTimeIntervalFromTime));
-            _eraserTimeIntervalToTime =
-                ConversionHelpers.FromServerToUiTime(
-                    ConversionHelpers.FromAODate(_server.EraserTimeIntervalToTime));
+            _eraserTimeIntervalFromTime = EraserTimeFromServer(_server.EraserTimeIntervalFromTime);
+            _eraserTimeIntervalToTime = EraserTimeFromServer(_server.EraserTimeIntervalToTime);
 
             ResetChanges();
         }
@@ -80,14 +74,31 @@
         public override void Save()
         {
             _server.IsEraserTimeIntervalAvailable = _isEraserTimeIntervalAvailable;
+            _server.EraserTimeIntervalFromTime = EraserTimeToServer(_eraserTimeIntervalFromTime);
+            _server.EraserTimeIntervalToTime = EraserTimeToServer(_eraserTimeIntervalToTime);
+        }
+
+        /// <summary>
+        /// Converts one bound of the eraser window from the server's OLE Automation value
+        /// in server time to UI time.
+        /// </summary>
+        private static DateTime EraserTimeFromServer(double serverValue)
+        {
+            return ConversionHelpers.FromServerToUiTime(
+                ConversionHelpers.FromAODate(serverValue));
+        }
+
+        /// <summary>
+        /// Converts one bound of the eraser window from UI time to the value stored on the
+        /// server, which is a time of day in server time.
+        /// </summary>
+        private static double EraserTimeToServer(DateTime uiTime)
+        {
+            double serverDate = ConversionHelpers.FromUiToServerTime(uiTime).ToOADate();
+
             // Only the fractional part of the OLE Automation date is kept; in that format it is
             // the time of day, so 18:00 is 0.75 and the date part is dropped.
-            _server.EraserTimeIntervalFromTime =
-                ConversionHelpers.GetFractionalPart(
-                    ConversionHelpers.FromUiToServerTime(_eraserTimeIntervalFromTime).ToOADate());
-            _server.EraserTimeIntervalToTime =
-                ConversionHelpers.GetFractionalPart(
-                    ConversionHelpers.FromUiToServerTime(_eraserTimeIntervalToTime).ToOADate());
+            return ConversionHelpers.GetFractionalPart(serverDate);
         }
     }
 }
